The path tests can only put a single wall at one fixed column, and its opening always runs from some row to the far edge. No test asks for a route that has to wind through several narrow gaps. Let the tests place walls at a chosen column with a single gap at any row, and cover a path that must pass two staggered gaps in order.

Wall takes only openRow, writes the column as a literal 5, and stops its loop at openRow. Its argument is therefore less a gap than a cut-off, since every row from openRow upward stays open. Wall(9) happens to leave exactly one cell, 95, because row 9 is the last row. Wall(4) blocks 5, 15, 25 and 35 and leaves 45 to 95 open, and Wall(0) never enters the loop, so it blocks nothing at all.

That limits which layouts a test can express. With one wall there is one detour, and a path that reaches the gap is nearly done. A route that climbs to one gap and then has to come back down to another asks more of the search and of the order of the points handed back. To build it I need a second column and a gap at row 0, and the helper offers neither.

I make the loop cover all Size rows and skip only openRow, and I add an optional column that defaults to 5. For openRow 9 the result is still 5, 15, up to 85, and for openRow 10 no row matches, so the column is closed as before. Calls that pass one of those two values with no column get the same list in the same order. Wall(4) now leaves only 45 open and Wall(0) leaves only 5 open, which is what the parameter name suggests. I could write the second wall by hand inside the new test, but that would repeat the row * Size + column layout the helper exists to hold.

The new case blocks column 3 except at row 9 and column 6 except at row 0. The open cells are 93 and 6. A request from (1.5, 0, 1.5) to (8.5, 0, 1.5) starts in column 1 and ends in column 8, so any path moving one cell at a time has to use both, even with diagonal steps. The test should pin that both cells appear, that 93 comes before 6, that no point lies in a blocked cell, and that the last point is the target. Comparing the positions of the two cells in the list catches a path returned backwards, which merely checking that each is present would miss. If no path arrives, the null check fails first, so the failure callback can stay empty.

The answer is expected after a single Engine.Step. The search has to cover much of a 100-cell grid in that frame, which is probably well within what the path manager allows, but that still has to be checked by running the case. The comment at the top of the file speaks of a wall down column 5, which stops being true for every path test, so it needs new wording, as does the helper's summary, while its example still holds for the default column.

@@ -1,7 +1,8 @@
 /*
  * Drives the path-finding and lobby components through the game's own classes one frame at a time
  * with Engine.Step and Engine.Run. The constructor calls Engine.Reset, so each test starts from a
- * cleared scene. The path tests build a grid path manager with a wall down column 5. They then
+ * cleared scene. The path tests build a grid path manager with one or two walls, each a column
+ * of the grid blocked in every row but at most one. They then
  * make requests whose success or failure arrives through callbacks on a later frame. The lobby
  * tests take clients through connecting and joining the lobby, then join, list and leave a room
  * while a PlayerInfoManager follows the actors in it.
@@ -46,15 +47,18 @@
         return grid;
     }
 
-    /// <summary>Column 5 blocked from row 0 up to, not including, openRow (Size: no gap).</summary>
-    private static List<int> Wall(int openRow)
+    /// <summary>The given column blocked in every row but openRow (Size: no gap).</summary>
+    private static List<int> Wall(int openRow, int column = 5)
     {
         List<int> wall = new List<int>();
-        for (int row = 0; row < openRow; ++row)
+        for (int row = 0; row < Size; ++row)
         {
             // Example: openRow 9 blocks cells 5, 15, ..., 85 and leaves 95 (row 9) as the only
             // open cell of column 5. openRow 10 closes the column completely.
-            wall.Add(row * Size + 5);
+            if (row != openRow)
+            {
+                wall.Add(row * Size + column);
+            }
         }
         return wall;
     }
@@ -109,6 +113,32 @@
     }
 
     [Fact]
+    public void PathRequest_ThroughTwoWalls_PassesTheGapsInOrder()
+    {
+        // Column 3 is open only in the last row (cell 93) and column 6 only in row 0 (cell 6), so
+        // the path has to go up to the first gap and back down to the second.
+        List<int> walls = Wall(Size - 1, 3);
+        walls.AddRange(Wall(0, 6));
+        PathGridComponent grid = MakePathManager(walls);
+        SimplePathRequester requester = MakeRequester();
+        Vector3 target = new Vector3(8.5f, 0.0f, 1.5f);
+        List<Vector3> path = null;
+
+        requester.RequestPath(new Vector3(1.5f, 0.0f, 1.5f), target,
+            (terrain, query) => { path = new List<Vector3>(); query.GetSolutionPath(terrain, ref path, true); },
+            () => { });
+        Engine.Step();
+
+        Assert.NotNull(path);
+        int firstGap = path.FindIndex(p => grid.GetPathNodeIndex(p) == (Size - 1) * Size + 3);
+        int secondGap = path.FindIndex(p => grid.GetPathNodeIndex(p) == 6);
+        Assert.True(firstGap >= 0, "path goes through the gap in column 3");
+        Assert.True(secondGap > firstGap, "path goes through the gap in column 6 after that");
+        Assert.DoesNotContain(path, p => grid.IsNodeBlocked(grid.GetPathNodeIndex(p)));
+        Assert.Equal(target, path[path.Count - 1]);
+    }
+
+    [Fact]
     public void PathRequest_WithNoPath_CallsTheFailureCallback()
     {
         // Wall(Size) blocks all ten cells of column 5, which splits the grid so no path exists.
